The demo always arms the charge with a 2 s delay, a 20 m radius and 12 shrapnel pieces. Trying any other setting means editing and rebuilding. I want to pass these three values on the command line as name=value words, next to the trigger word and "green", in any order. A bad name or value should stop the demo with a clear message before anything is built. The settings in use should be printed at the start. At present "green" given on its own is taken as the trigger. It should count only as the colour switch.

Main reads its whole configuration from two places. The trigger is always args[0], or "click" when there are no arguments, and green is true when any argument equals "green". Everything else about the charge is fixed in code. explosionDelay is set to 2f, maxDamageRadius to 20f and shrapnelCount to 12f, directly after FindModuleImplementing returns the module. The comment next to the neighbours then gives the expected heating for exactly those numbers: 9000 for the tank at 5 m, 4800 for the engine at 12 m, and nothing for the probe at 30 m. Someone who wants to see whether a 40 m radius reaches the probe, or how a 0.5 s fuse looks, has to edit the file.

Taking the trigger from args[0] also has an odd effect. Running the demo with only "green" makes trigger equal "green". That value is neither "action" nor "stage", so it falls through to SelfDestruct, and the log says "player: green". The result is a click, but the log calls it by the name of the colour switch.

I keep to the command line the demo already uses and add a third kind of word, name=value, with three names: delay, radius and shrapnel. Anything containing "=" is an option. "green" is the colour switch. The trigger becomes the first word that is neither, and it still falls back to "click" when there is none. So "stage radius=40 green", "green stage radius=40" and "radius=40 stage" all choose the stage trigger. The old rule still holds for any other word: it ends in SelfDestruct. For "green" alone the behaviour is the same SelfDestruct, but the log line now reads "player: click". Callers would notice that, so the task says so.

I considered environment variables or a small config file, but the file has no such machinery and its whole interface is args. Positional numbers such as "stage 2 20 12" would be shorter, but they are easy to get wrong and could not be told apart from an unknown trigger word. Named pairs read clearly in the log and in a shell history.

The options are parsed in Main right after the trigger and green are read, before anything is built. A mistake then stops the demo before the editor part is built or any frame runs. A small reader returns a dictionary of name to float, or null after printing why. An unknown name prints the name and the three accepted ones. A value that does not parse prints the name and the raw text. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale. That needs a using for System.Globalization. Main returns quietly when the reader gives null, in the same plain Console.WriteLine style as the rest of the file.

Values must also be at least zero and finite. A negative radius or shrapnel count makes no sense. An infinite delay would make the loop bound Time.time + explosionDelay + 3f unreachable, and the demo would never end. The test is written as !(value >= 0f) || float.IsInfinity(value), so NaN, which TryParse accepts, is rejected too. Zero stays allowed: a zero delay should give an immediate blast, and a zero radius shows shrapnel with no heating.

The three assignments take the option value or the old constant, through a small helper that uses TryGetValue. With no options the charge is configured exactly as today. The values are still assigned before the first Engine.Run. That matters because the existing comment says OnStart runs only in that first frame. A new Say line then prints the settings actually in use, as "charge: delay 2 s, radius 20 m, shrapnel 12", with the usual time prefix. The countdown loop already uses explosive.explosionDelay for its length, so a longer fuse gets a longer watch without further change.

The neighbour comment would become false once the radius can change, so I reword it. The numbers apply to the default 20 m radius, and other radii move them. The final summary also needs one fix. With radius=40 every neighbour is heated, and today that prints a bare "not heated: " with nothing after it. I collect the names into a list and print "none" when it is empty. With the default settings the line still reads "not heated: probe at 30 m".

Two runs show the difference. With the arguments "green stage", the trigger today is still "green"... no: today args[0] is "green", so the stage path is never taken, the log says "player: green" and SelfDestruct fires. With the new rule the trigger is "stage", the decoupler flag is set, and the countdown starts a frame later, as the stage comment describes. With "action radius=40", today the "radius=40" word is simply ignored, the charge keeps 20 m and the probe stays cold. With the new rule the settings line shows radius 40 m, and the probe at 30 m should now appear in the heated events. That last part depends on the module's linear falloff, which the old comment's numbers suggest.

Edge cases for tests follow from this. "delay=abc", "delay=-1", "delay=Infinity" and "speed=3" must each print one message and produce no "[editor]" lines. Plain runs with "click", "action" and "stage" must keep their old output, apart from the new settings line. "=5" has an empty name and is reported as an unknown option, which is acceptable. When an option is given twice, the last value wins, because the reader assigns through the indexer.

Nothing outside Main's own configuration changes. The editor part, the green recolour check, the event collection and the seen filter all stay as they are. The option names are new words that only this demo reads, so nothing stored or shared depends on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,10 +11,17 @@
     {
         public static void Main(string[] args)
         {
-            // With no argument the player clicks. Any value other than "action" or "stage" also
-            // ends in SelfDestruct.
-            string trigger = args.Length > 0 ? args[0] : "click";
+            // The first word that is neither "green" nor a name=value option picks the trigger.
+            // With none the player clicks. Any value other than "action" or "stage" also ends in
+            // SelfDestruct.
+            string trigger = args.FirstOrDefault(a => a != "green" && !a.Contains("=")) ?? "click";
             bool green = args.Contains("green");
+            // Options are read before anything is built, so a bad one stops the demo at once.
+            Dictionary<string, float> options = ReadOptions(args.Where(a => a.Contains("=")));
+            if (options == null)
+            {
+                return;
+            }
 
             HighLogic.LoadedSceneIsFlight = false;
             Part editorPart = PartBuilder.Build("editorPart", Vector3.zero, typeof(ModuleDelayedExplosion), typeof(ModuleRadiationTrickle));
@@ -31,12 +39,14 @@
             ModuleDelayedExplosion explosive = charge.FindModuleImplementing<ModuleDelayedExplosion>();
             // These are set before Engine.Run because OnStart, which reads isGreenVisuals, runs
             // only in its first frame.
-            explosive.explosionDelay = 2f;
-            explosive.maxDamageRadius = 20f;
-            explosive.shrapnelCount = 12f;
+            explosive.explosionDelay = Option(options, "delay", 2f);
+            explosive.maxDamageRadius = Option(options, "radius", 20f);
+            explosive.shrapnelCount = Option(options, "shrapnel", 12f);
             explosive.isGreenVisuals = green;
-            // With the 20 m radius and 12000 centre damage, the tank gets 9000 and the engine
-            // 4800. The probe is out of reach and is never heated.
+            Say("charge: delay " + explosive.explosionDelay + " s, radius " + explosive.maxDamageRadius + " m, shrapnel " + explosive.shrapnelCount);
+            // With the default 20 m radius and 12000 centre damage, the tank gets 9000 and the
+            // engine 4800, and the probe is out of reach and is never heated. Another radius
+            // moves these numbers; the last line names whoever stayed cold.
             Part[] neighbours = new Part[] { PartBuilder.Build("tank at 5 m", new Vector3(5f, 0f, 0f)), PartBuilder.Build("engine at 12 m", new Vector3(0f, -12f, 0f)), PartBuilder.Build("probe at 30 m", new Vector3(0f, 30f, 0f)) };
             Dictionary<Part, double> temperatures = neighbours.ToDictionary(p => p, p => p.temperature);
             // Half a second covers Start and the 0.25 s wait before the green recolour and glow
@@ -91,7 +101,43 @@
                     Say(e);
                 }
             }
-            Say("not heated: " + string.Join(", ", neighbours.Where(p => p.temperature == temperatures[p]).Select(p => p.name)));
+            List<string> cold = neighbours.Where(p => p.temperature == temperatures[p]).Select(p => p.name).ToList();
+            Say("not heated: " + (cold.Count > 0 ? string.Join(", ", cold) : "none"));
+        }
+
+        private static readonly string[] OptionNames = new string[] { "delay", "radius", "shrapnel" };
+
+        // Reads name=value options for the charge. Returns null, after saying why, when a name
+        // is unknown or a value is not a finite number of at least 0. A repeated name keeps its
+        // last value.
+        private static Dictionary<string, float> ReadOptions(IEnumerable<string> pairs)
+        {
+            Dictionary<string, float> options = new Dictionary<string, float>();
+            foreach (string pair in pairs)
+            {
+                int split = pair.IndexOf('=');
+                string name = pair.Substring(0, split);
+                string text = pair.Substring(split + 1);
+                float value;
+                if (!OptionNames.Contains(name))
+                {
+                    Console.WriteLine("unknown option " + name + ", expected one of " + string.Join(", ", OptionNames));
+                    return null;
+                }
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0f) || float.IsInfinity(value))
+                {
+                    Console.WriteLine("option " + name + " needs a finite number of at least 0, got " + text);
+                    return null;
+                }
+                options[name] = value;
+            }
+            return options;
+        }
+
+        private static float Option(Dictionary<string, float> options, string name, float fallback)
+        {
+            float value;
+            return options.TryGetValue(name, out value) ? value : fallback;
         }
 
         private static void Say(string text)
